The menu can only move forward. Once a player goes from one panel to another, the presenter keeps nothing about where they came from, so the application cannot offer a way back.

Please let the application return to the panel requested before the latest one through ShowPreviousPanel, and ask through HasPreviousPanel whether there is one. Repeated requests for the same panel should count once, and only a reasonable number need keeping. The way back must not outlast a logout, a change of worker mode or a button newly becoming disabled. Existing menu requests keep working as they do now.

Each Show method in this presenter, except the empty ShowInfoPanel, is a single call to the application controller. ShowHangarPanel calls the controller's ShowHangarPanel, ShowGoodMarketPanel calls ShowGoodMarket, and so on. Nothing records that the request happened, and the header comment says as much: no state is kept here. So when a player goes from the hangar to the mission panel, the fact that the hangar came first is gone as soon as the call returns.

The presenter is a natural place to close that gap, because requests made through the menu's presenter arrive here one by one, already named by method. The application controller holds a field of the concrete type PanelMenuPresenter and builds it with itself as the controller, so two new public members are reachable from there without touching the interface. Exposing them to the view through IPanelMenuPresenter would be a separate step in another file.

My first thought is to remember EPanel values, since UpdateButtons already receives the current panel. That would tell me which panel is on screen, but going back would then need a mapping from each EPanel value to a Show method. I would have to rely on enum member names, and on when the controller calls UpdateButtons, and both still have to be checked elsewhere. Remembering the request itself avoids all of that.

So I keep a list of Action delegates, each pointing to one of the presenter's own Show methods. Every Show method that calls the controller passes itself to a small private Remember method and then makes that call exactly as before. I point at the presenter's methods rather than the controller's because these are void and take no parameters in the lines I am changing, whereas the controller's signatures are not something I want to depend on. Two delegates to the same method on the same object also compare equal, which gives me the repeat check for free.

Going back then becomes short. ShowPreviousPanel takes the second-last entry, removes the last two, and runs the one it took. That one is an ordinary Show method, so it puts itself back at the end of the list and asks the controller in the ordinary way. The controller still decides what to display, and a repeated freelance request, for instance, goes through the same call as a fresh one.

Take a player who asks for the hangar, then missions, then staff. Under the present lines the controller gets three calls and the presenter ends up knowing nothing, so there is nothing to return to. Under the new lines the list reads hangar, mission, staff. ShowPreviousPanel drops the last two, leaving the hangar, and runs ShowMissionPanel, which makes the list hangar, mission and returns true. A second call runs ShowHangarPanel and leaves only the hangar. A third finds one entry, returns false and calls nothing.

Repeats need care. If a player asks for the hangar, then missions, then missions again, the controller is still asked three times, as today. The list, however, holds only hangar and mission, because Remember returns early when the latest entry equals the new one. Without that check the first step back would land on the mission panel the player is already on. Hangar, mission, hangar is different: those are real moves, and all three are kept.

I call Remember before the controller rather than after it. If showing a panel leads to another menu request while the controller is still working, recording afterwards would put the two in the wrong order. The cost is that a request whose controller call throws stays in the list, but the exception still reaches the caller as it does now, and the entry does no more harm than one extra step back.

The list must not become a way round a restriction. DisableButton takes a base name, and a remembered request does not say which button it belongs to, so I cannot remove just the matching entry without inventing a mapping. Dropping the whole list when a button becomes disabled is blunt but safe. If that happened on every call, though, a controller that probably refreshes its disabled buttons now and then would keep wiping the list for no reason. I therefore keep a set of names that are already disabled, and only a name that is new to it clears the requests. Enabling a button removes its name and leaves the list alone.

Worker mode gets the same treatment. The panels on offer probably differ between the modes, so a change of mode clears the list, while a repeated call with the same value does not. The application calls SetWorkerMode(true) on this presenter; with the remembered mode starting at false, the first such call counts as a change, and a second one does not. In every case the view is still told, with the same argument.

Logout clears the list before handing over to the controller. One player's way back should not be offered to the next, and clearing first means that anything requested while the controller logs out belongs to whatever follows. If the controller lets the player cancel, which would have to be checked there, the only loss is the way back. I leave the set of disabled names alone, because logging out here does not tell the view to enable anything.

Twenty remembered requests is the limit, since a long session would otherwise grow the list with every move and nobody steps back that far. When a twenty-first arrives, the oldest falls off the front. The header comment says the constructor asks the view to build its buttons and that this setup can already reach the presenter, so the list and the set are created in field initializers and exist before the constructor body runs.

There is one limit I accept and state in the summary of ShowPreviousPanel: panels the controller opens by itself are unknown here. If it does that, the way back still refers to the last two menu requests and not to what is on screen. The comments that would turn false also need correcting, namely the header's claim about state, the remark that DisableButton only passes the name on, and the one saying logout is handled entirely by the controller.

A test with a fake view and a fake controller should pin down the hangar, mission, staff sequence and its two steps back, the false result with no controller call on an empty or single-entry list, and the single entry for a repeated request. It should also check that a logout, a changed worker mode and a newly disabled button each make HasPreviousPanel false, while disabling the same name again does not. A last case should make twenty-one alternating requests and confirm that exactly nineteen steps back succeed.

@@ -3,12 +3,16 @@
  * menu view. Each Show method forwards one request to the application controller, which decides
  * what to display. Button state, worker mode and disabling go straight to the view. The
  * constructor first registers itself as the view's presenter and only then asks the view to build
- * its buttons, so that setup can already reach this presenter. No state is kept here, and
- * FreelanceAvailable asks the controller again on every call.
+ * its buttons, so that setup can already reach this presenter. The only state kept here is the
+ * list of recent menu requests behind ShowPreviousPanel, with the worker mode and the disabled
+ * buttons that decide when this list is dropped. FreelanceAvailable asks the controller again on
+ * every call.
  */
 using Garlario.Core;
 using Garlario.Core.Enums;
 using Garlario.Core.Util;
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Garlario.Presentation
@@ -18,6 +22,14 @@
         private readonly IPanelMenu _view;
         private readonly IApplicationController _appController;
 
+        // When the list is full, the oldest request makes room for the new one.
+        private const int MaxRememberedRequests = 20;
+
+        // The Show methods called so far, the latest one last.
+        private readonly List<Action> _requests = new List<Action>();
+        private readonly HashSet<string> _disabledButtons = new HashSet<string>();
+        private bool _workerMode;
+
         public PanelMenuPresenter(IPanelMenu view, IApplicationController appController)
         {
             _view = view;
@@ -46,72 +58,86 @@
 
         public void ShowBriefingPanel()
         {
+            Remember(ShowBriefingPanel);
             _appController.ShowBriefingPanel();
         }
 
         public void ShowHangarPanel()
         {
+            Remember(ShowHangarPanel);
             _appController.ShowHangarPanel();
         }
 
         public void ShowMissionPanel()
         {
+            Remember(ShowMissionPanel);
             _appController.ShowMissionPanel();
         }
 
         public void ShowGoodMarketPanel()
         {
+            Remember(ShowGoodMarketPanel);
             // The controller method it calls is ShowGoodMarket, not ShowGoodMarketPanel.
             _appController.ShowGoodMarket();
         }
 
         public void ShowPlaneMarketPanel()
         {
+            Remember(ShowPlaneMarketPanel);
             _appController.ShowPlaneMarketPanel();
         }
 
         public void ShowCareerPanel()
         {
+            Remember(ShowCareerPanel);
             _appController.ShowCareerPanel();
         }
 
         public void ShowStaffPanel()
         {
+            Remember(ShowStaffPanel);
             _appController.ShowStaffPanel();
         }
 
         public void ShowLogPanel()
         {
+            Remember(ShowLogPanel);
             _appController.ShowLogPanel();
         }
 
         public void ShowFinancePanel()
         {
+            Remember(ShowFinancePanel);
             _appController.ShowFinancePanel();
         }
 
         public void ShowAirlinePanel()
         {
+            Remember(ShowAirlinePanel);
             _appController.ShowAirlinePanel();
         }
 
         public void ShowCampaignPanel()
         {
+            Remember(ShowCampaignPanel);
             _appController.ShowCampaignPanel();
         }
 
         public void ShowStorePanel()
         {
+            Remember(ShowStorePanel);
             _appController.ShowStorePanel();
         }
 
         public void ShowFreelancePanel()
         {
+            Remember(ShowFreelancePanel);
             _appController.ShowFreelancePanel();
         }
 
         public void ShowSettingPanel()
         {
+            Remember(ShowSettingPanel);
             _appController.ShowSettingPanel();
         }
 
@@ -124,9 +150,60 @@
 
         public void ShowQualificationPanel()
         {
+            Remember(ShowQualificationPanel);
             _appController.ShowQualificationPanel();
         }
 
+        /// <summary>
+        /// True while there is an earlier menu request that ShowPreviousPanel can repeat.
+        /// </summary>
+        public bool HasPreviousPanel
+        {
+            get
+            {
+                return _requests.Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the menu request made before the latest one. Only requests made through this
+        /// presenter count; panels the controller opens by itself are not known here. Returns
+        /// false and asks for nothing when there is no earlier request.
+        /// </summary>
+        public bool ShowPreviousPanel()
+        {
+            if (!HasPreviousPanel)
+            {
+                return false;
+            }
+
+            Action previous = _requests[_requests.Count - 2];
+            // Both entries go: the latest is being left, and the earlier one remembers itself
+            // again when it runs.
+            _requests.RemoveRange(_requests.Count - 2, 2);
+            previous();
+            return true;
+        }
+
+        /// <summary>
+        /// Called before the controller is asked, so that a request raised while the controller
+        /// is still working ends up after the one that led to it.
+        /// </summary>
+        private void Remember(Action request)
+        {
+            // Asking again for the same panel is not a move, so it adds no step to go back.
+            if (_requests.Count > 0 && _requests[_requests.Count - 1] == request)
+            {
+                return;
+            }
+
+            _requests.Add(request);
+            if (_requests.Count > MaxRememberedRequests)
+            {
+                _requests.RemoveAt(0);
+            }
+        }
+
         public void UpdateButtons(EPanel currentPanel)
         {
             _view.UpdateButtons(currentPanel);
@@ -134,6 +211,12 @@
 
         public void SetWorkerMode(bool active)
         {
+            if (active != _workerMode)
+            {
+                // The panels on offer may differ between the modes, so the way back ends here.
+                _workerMode = active;
+                _requests.Clear();
+            }
             _view.SetWorkerMode(active);
         }
 
@@ -143,18 +226,29 @@
         }
 
         /// <summary>
-        /// The button is chosen by the baseName string; this presenter only passes it on.
+        /// The button is chosen by the baseName string, which is passed on to the view. A button
+        /// that was not disabled before also ends the way back to earlier panels.
         /// </summary>
         public void DisableButton(string baseName, bool disable)
         {
+            if (!disable)
+            {
+                _disabledButtons.Remove(baseName);
+            }
+            else if (_disabledButtons.Add(baseName))
+            {
+                // A request does not tell which button it belongs to, so all of them go.
+                _requests.Clear();
+            }
             _view.DisableButton(baseName, disable);
         }
 
         /// <summary>
-        /// Logging out is handled entirely by the controller.
+        /// Forgets the earlier menu requests; the logout itself is handled by the controller.
         /// </summary>
         public void Logout()
         {
+            _requests.Clear();
             _appController.Logout();
         }
 
